In the Eiso flash, the trunk and the short spikes past the struck point are each set up by their own copy of the same steps, so a change to one is easily missed in the other. The direction those spikes fan around is also called backward, though it points away from the cast. Make the setup consistent and readable, with the flash looking exactly as it does now.

Start builds two kinds of straight piece, and both go through the same three steps: call Fork.Spike with the shared owner and lifetime, assign grow on the result, then put it in forks. The trunk does this once and the loop does it again for three spikes. Only the end points, the width, the time value before lifetime, grow and the final flag differ. The grow step is the fragile one, because it is a separate assignment after construction and nothing ties it to the call above it.

The second awkwardness is the name backward. It holds transform.position minus data.start, which runs from the cast to the target and on beyond it. That matches the comment above the loop, which says the spikes are thrown on past the struck point, and contradicts the variable. Anyone tuning the 25 to 80 degree spread could well flip a sign that is already right. I call it onward, and I read the struck point once into struck, since the same position serves as the trunk's end, the spikes' origin and the base of that direction.

I put the three steps into a private AddSpike that takes what varies and supplies lifetime itself. Giving Fork.Spike a grow parameter would also work, but Fork is a shared type and other effects probably build from it, so a private method here keeps the reach small. I leave the boughs and twigs alone: they come from Branch on a parent and set no grow, so pushing them through the same method would only add switches. The flag is true for the trunk and false for the loose spikes, and I name it isTrunk after that use.

Take a start of (0, 1, 0) and a struck point of (0, 1, 10). Today the trunk is made with 0.55, 0 and true and gets grow 0.07; through AddSpike it gets the same values. The direction is (0, 0, 10) under either name. If Jag.Off gave (0, 0, 1) and the length roll were 1.2, the spike would end at (0, 1, 11.2) both ways, with 0.25, a time value of 0.07 taken from trunk.grow, false, and grow 0.04.

Two orderings have to hold. The trunk must stay the first entry in forks, because Update checks forks[0].line to decide whether to go on drawing; AddSpike appends, and the trunk is still made first. The random rolls must also keep their sequence, angle then length then whatever Fork.Spike draws itself, and working out tip just before the call preserves that. The component is attached by type to the effect object and the new method is private, so nothing outside is affected. A test with a fixed random seed should pin the trunk at index 0 with grow 0.07, the last three entries with grow 0.04, and unchanged end points. The thing to watch in review is the three neighbouring floats, width, delay and grow, which the compiler would let me swap.

@@ -33,10 +33,8 @@
             // The lines live under this holder, which outlives the bolt by 0.05s.
             Destroy(owner.gameObject, lifetime + 0.05f);
 
-            Fork trunk = Fork.Spike(owner, data.start, transform.position,
-                0.55f, 0f, lifetime, true);
-            trunk.grow = 0.07f;
-            forks.Add(trunk);
+            Vector3 struck = transform.position;
+            Fork trunk = AddSpike(owner, data.start, struck, 0.55f, 0f, 0.07f, true);
 
             // A couple of boughs along the trunk, so the eye is still met with forks
             // rather than nothing but the line back to the cast.
@@ -57,15 +55,26 @@
 
             // A handful of short spikes thrown on past the struck point, so the bolt reads as
             // forking out there instead of a single line joining two points.
-            Vector3 backward = transform.position - data.start;
+            Vector3 onward = struck - data.start;
             for (int i = 0; i < 3; i++)
             {
-                Fork spike = Fork.Spike(owner, transform.position,
-                    transform.position + Jag.Off(backward, Random.Range(25f, 80f))
-                    * Random.Range(0.9f, 1.6f), 0.25f, trunk.grow, lifetime, false);
-                spike.grow = 0.04f;
-                forks.Add(spike);
+                Vector3 tip = struck + Jag.Off(onward, Random.Range(25f, 80f))
+                    * Random.Range(0.9f, 1.6f);
+                AddSpike(owner, struck, tip, 0.25f, trunk.grow, 0.04f, false);
             }
+        }
+
+        /// <summary>
+        /// Builds one straight piece of the bolt, sets its grow time and queues it for drawing.
+        /// The trunk has to be the first piece added, since Update watches its line.
+        /// </summary>
+        private Fork AddSpike(Transform owner, Vector3 from, Vector3 to, float width,
+            float delay, float grow, bool isTrunk)
+        {
+            Fork spike = Fork.Spike(owner, from, to, width, delay, lifetime, isTrunk);
+            spike.grow = grow;
+            forks.Add(spike);
+            return spike;
         }
 
         private void Update()
